When code structure parts are checked against the diameter item D, an empty part is accepted as a diameter, and so is a stray 0 for classes that allow diameter 10. Such parts can inflate the diameter count. Only complete diameters allowed for the class should pass, written as D plus the number or as the bare number. Everything else should match as it does today.

The fault is in how CheckCodeStruct tests a part when the item is D. It builds D plus each allowed number and asks whether that text contains the input. That is a substring test with the input as the needle, so it accepts any fragment of a valid name, not just the name itself. Every string contains the empty string, so an empty part passes for any class that allows at least one diameter. If the allowed numbers include 10, the part 0 passes too, because D10 contains it, although 0 is not an allowed number.

This matters most for counting. GetDiameterCount counts D parts first and looks at B parts only when no D part matches. Its check function takes just a part and an item, so callers probably wrap CheckCodeStruct to supply the class id and units. If the parts come from splitting a string, a doubled or trailing separator would probably leave an empty entry. That entry would then count as a diameter, and in a structure with only B parts it would also stop those from being counted.

The strictest fix would be to require the input to equal D plus an allowed number. I don't want that, because the existing comment says that for default class ids both D2 and 1 pass, so the bare number is a deliberate form. Guarding only against the empty string would still let 0 through. Instead I strip one leading D, if there is one, and look up what remains in the list from GetCodeStructDiameters. This compares whole numbers and leaves the per-class list as the only source of allowed values. It fits in a small private helper, IsAllowedDiameter, and with that in place the nested negations in CheckCodeStruct can become early returns in the same order: equality, diameter, then item with colon and unit.

For a default class id and item D, an empty part gives true today, since D1 contains it. Under the new lines the lookup for an empty number fails, the text does not start with D: either, and the result is false. D2 reduces to 2 and 1 stays 1, so both still give true, while D3 still gives false. With 10 among the allowed numbers, 0 goes from true to false, and D10, 10 and D1 keep passing. A lone D passes through the equality test before the diameter lookup is reached, so it is unaffected. A part like D:mm with mm among the units still passes through the colon rule.

The comment beside the old condition describes acceptance as appearing inside a D name, so it has to be reworded. Tests should pin down the empty part and 0 as rejected, D10 and the bare 10 as accepted for a class allowing them, D3 as rejected for a default class, and L:mm as accepted for item L. A count over parts holding an empty entry and one B part, using a check built on CheckCodeStruct, should give one.

@@ -58,6 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the part is one whole diameter allowed for the class, written as D plus the number
+    /// or as the bare number. Fragments, such as an empty part or the 0 of D10, do not count.
+    /// </summary>
+    private static bool IsAllowedDiameter(string inputString, uint classId)
+    {
+        var number = inputString.StartsWith('D') ? inputString.Substring(1) : inputString;
+
+        return GetCodeStructDiameters(classId).Contains(number);
+    }
+
     public static int GetDiameterCount(CheckMaskItem checkMask, string[] codeStructPartStrings)
     {
         // D parts are counted first. B parts are counted only when no D part matches, so a
@@ -82,18 +93,20 @@
 
     public static bool CheckCodeStruct(string inputString, string item, uint classId, List<string> generalUnits)
     {
-        if (!inputString.Equals(item))
+        if (inputString.Equals(item))
         {
-            // For item D, a part is accepted when it appears inside some D plus an allowed number.
-            // For default class ids those are D1 and D2, so D2 and 1 pass but D3 does not.
-            if (!item.Equals("D") || !GetCodeStructDiameters(classId).Any(x => $"D{x}".Contains(inputString)))
-            {
-                // Any other part must start with the item followed by a colon and contain at least
-                // one general unit. For example, item L with part L:mm and units [mm] passes.
-                return inputString.StartsWith(item + ":") && generalUnits.Any(inputString.Contains);
-            }
+            return true;
         }
 
-        return true;
+        // For item D, a part is accepted when it is a whole allowed diameter, with or without the D.
+        // For default class ids those are 1 and 2, so D2 and 1 pass but D3 and an empty part do not.
+        if (item.Equals("D") && IsAllowedDiameter(inputString, classId))
+        {
+            return true;
+        }
+
+        // Any other part must start with the item followed by a colon and contain at least
+        // one general unit. For example, item L with part L:mm and units [mm] passes.
+        return inputString.StartsWith(item + ":") && generalUnits.Any(inputString.Contains);
     }
 }
